The shop state keeps its list of panel objects in two places. `OnShowState` activates the shop panel and both drag areas. `OnHideState` deactivates the same three objects, and each call repeats the object name. The panel name "shopspecialpanel" also appears separately in `GoName`, `PanelName` and both of those lists. If a drag area is added, or the panel is renamed, showing and hiding can fall out of step and leave objects active after the shop closes. Each object name should be stated once, so that showing and hiding always affect the same objects in the same order. Behaviour must stay exactly as it is.

Today the shop state toggles three objects by name. They are "shopspecialpanel", "specialdrag" and "ringdrag". In `OnShowState`, at `BEGIN`, each one goes through `goPool.Find(...)` and then `SetActiveRecursively(true)`. In `OnHideState`, at `END`, the same three names are written out again with `SetActiveRecursively(false)`. A comment there even points out that the hide branch mirrors the three activations. The code depends on that pairing, but nothing enforces it. Only the reader keeps the two lists in agreement.

The panel name causes a second kind of repetition. `GoName` and `PanelName` each return the literal "shopspecialpanel". The same literal opens both `Find` sequences. `Suppress` uses `GoName()` in the immediate branch and `PanelName()` in the delayed branch. That is harmless only because both methods return the same string. If someone renames the panel in one spot, the shop could run its in-animation against one object and toggle another.

I want the panel name in one constant and the set of toggled objects in one array, built from that constant. A small private helper will then walk the array and set every entry active or inactive. `OnShowState` calls it with true and `OnHideState` calls it with false. The two sides cannot drift, because they read the same list.

The code suggests a few other options, and I am not taking them. I could leave the name lists alone and only hoist the literal into a constant. That removes the string duplication but keeps the fragile pairing of the two `Find` lists, which is the real hazard. I could also merge `GoName` and `PanelName` so that one calls the other. Both are overrides of the base dominator, probably used by the UI framework under their own names, so both stay. Each simply returns the constant. I am also keeping the `if`/`else` on `BoxingMem.GetInstance().shop` as it is. Folding it into a conditional expression would need `ShopSpecials` and `ShopRings` to share a type the compiler can infer, and I do not want to rely on that.

Order matters a little. Before the change, showing activates "shopspecialpanel", then "specialdrag", then "ringdrag", and hiding deactivates them in that same order. The array lists them in exactly that sequence and the loop runs front to back. So for a `BEGIN` show, the same three calls happen in the same order, and then `ShopSpecials` or `ShopRings` runs as before. For an `END` hide, the three deactivations happen in the same order. If `Find` ever returns nothing for a name, the failure still happens at the same object as before, since the calls and their order are unchanged.

The array is `static readonly` and its first element refers to the `const` panel name. Initialisation order is therefore not a concern. The constant is a compile-time value, and the array is built once for the class. Nothing outside the class sees either, so callers such as the registration of `new ShopCharac()` under `CharacterName.Shop` are unaffected. `KeyName`, `Predecessor`, `Usurp` and `Suppress` stay untouched. The header comment still holds, since showing still activates the shop panel and both drag areas. The comment in `OnHideState` talks about mirroring three separate activations, and that will no longer describe the code. I will reword it to say that the same objects shown in `OnShowState` are deactivated only at `END`, after the out-animation.

One example: with `BoxingMem.GetInstance().shop` set to true, a `BEGIN` show activates "shopspecialpanel", "specialdrag" and "ringdrag", then executes `ShopSpecials`. That is the same before and after. Another example: `GoName()` and `PanelName()` both return "shopspecialpanel" today, and both still do.

A test should pin down three things. After `OnShowState(UICommandState.BEGIN)`, all three objects are active. After `OnHideState(UICommandState.END)`, all three are inactive. `OnShowState(END)` and `OnHideState(BEGIN)` leave them alone. It should also assert that `GoName()` and `PanelName()` still return "shopspecialpanel". The `Suppress` path depends on that string when it runs "oldPanelIn" or "delayIn".

@@ -9,6 +9,11 @@
 
 public class ShopCharac : BoxingUIDominator
 {
+    private const string ShopPanel = "shopspecialpanel";
+
+    // Objects toggled together when the shop is shown or hidden, in the order they are toggled.
+    private static readonly string[] ShopPanelObjects = { ShopPanel, "specialdrag", "ringdrag" };
+
     public override AbsUIDominator Predecessor
     {
         get
@@ -43,12 +48,12 @@
 
     public override string GoName()
     {
-        return "shopspecialpanel";
+        return ShopPanel;
     }
 
     public override string PanelName()
     {
-        return "shopspecialpanel";
+        return ShopPanel;
     }
 
     public override void Usurp(AbsUIEpic epic, AbsUIDominator usurped, object info)
@@ -82,9 +87,7 @@
         switch (state)
         {
             case UICommandState.BEGIN:
-                goPool.Find("shopspecialpanel").SetActiveRecursively(true);
-                goPool.Find("specialdrag").SetActiveRecursively(true);
-                goPool.Find("ringdrag").SetActiveRecursively(true);
+                SetShopPanelsActive(true);
 
                 // The choice is made at BEGIN, so the contents are filled before the in-animation
                 // plays.
@@ -110,12 +113,18 @@
             case UICommandState.BEGIN:
                 break;
             case UICommandState.END:
-                // Deactivated only at END, after the out-animation has finished, mirroring the
-                // three activations in OnShowState.
-                goPool.Find("shopspecialpanel").SetActiveRecursively(false);
-                goPool.Find("specialdrag").SetActiveRecursively(false);
-                goPool.Find("ringdrag").SetActiveRecursively(false);
+                // Deactivated only at END, after the out-animation has finished; these are the
+                // same objects OnShowState activates.
+                SetShopPanelsActive(false);
                 break;
         }
     }
+
+    private void SetShopPanelsActive(bool active)
+    {
+        foreach (string name in ShopPanelObjects)
+        {
+            goPool.Find(name).SetActiveRecursively(active);
+        }
+    }
 }
